While a saved image waits for the Android media scan, the polling loop allocates a new half-second wait object on every pass, and every save looks up the Java class again. The wait has no upper limit, so these costs repeat indefinitely. Polling should keep its timing and results without the repeated allocations and lookups.

Once the PNG is written on Android, SaveTextureToFile builds a fresh AndroidJavaClass for the MainActivity class. It then loops until scanMedia returns true, and each pass yields a brand new WaitForSeconds(0.5f). The comment above the loop says plainly that polling has no upper limit. A slow scan therefore produces a steady stream of short-lived WaitForSeconds objects for the garbage collector, two every second for as long as it lasts. Each save also pays for a JNI class lookup and leaves behind a class handle that is never disposed. The class name and the delay never change, so none of that work needs repeating.

The delay is always 0.5 seconds, so I want one shared static readonly WaitForSeconds that every pass yields. In Unity a WaitForSeconds instance only carries its duration, so several coroutines can yield the same one at once without interfering. For the Java side I keep a static AndroidJavaClass and create it lazily inside the Android branch, the first time it is needed. That keeps the JNI lookup on the main thread inside the coroutine and off non-Android platforms entirely. Caching the raw handle with GetRawClass would be more intrusive, and the call pattern CallStatic<bool>("scanMedia", path) already works, so it stays as it is.

Behaviour has to match today's: the same "Waiting... " and "Done" messages, the same half-second spacing, and the same unbounded loop. I am only removing waste, not adding a timeout. Two saves started close together will share both the class handle and the delay object, and that is safe. BookScenes adds the component and sets sprite, and it does not touch any of this, so callers are unaffected. A test on a device should confirm that repeated saves still end with "Done" and that a second save does not construct the class again.

Take a save where scanMedia returns true on its third call. Today that save builds one AndroidJavaClass and three WaitForSeconds objects, so ten such saves build ten classes and thirty wait objects. With the cached fields the first save builds one class, later saves build none, and no wait objects are created in the loop at all.

@@ -20,6 +20,11 @@
     private static extern bool saveToGallery(string path);
 
     public static string albumName = "MegaChef";
+
+    // Shared across saves: the poll delay never changes and the Java class handle can be reused,
+    // so the scan loop neither allocates a yield instruction per pass nor looks up the class per save.
+    private static readonly WaitForSeconds scanPollDelay = new WaitForSeconds(0.5f);
+    private static AndroidJavaClass mediaScannerClass;
 
 
     public void SaveImage()
@@ -84,17 +89,19 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass classInstance = new AndroidJavaClass("com.ryanwebb.androidscreenshot.MainActivity");// access the MainActivity class
+            // access the MainActivity class once and keep it for later saves
+            if (mediaScannerClass == null)
+            {
+                mediaScannerClass = new AndroidJavaClass("com.ryanwebb.androidscreenshot.MainActivity");
+            }
 
             // Polling has no upper limit; it repeats every half second until scanMedia returns
             // true.
             while (!photoSaved)
             {
                 DebugConsole.Append("Waiting... ");
-                photoSaved = classInstance.CallStatic<bool>("scanMedia", path);
-                yield return new WaitForSeconds(0.5f);
-
-
+                photoSaved = mediaScannerClass.CallStatic<bool>("scanMedia", path);
+                yield return scanPollDelay;
             }
             DebugConsole.Append("Done");
         }
